Finding every mnemonic a unit references takes a hand-written loop today: start with findReferencedMnemonicFirst, keep the same context, call findReferencedMnemonicNext until it reports false, and remember that the text from that last call is not a result. Callers should be able to ask for the whole set in one call and get it as a string array in search order, empty when there is nothing. They should also be able to narrow the set with a VapiCheckMnemonicParam. The two existing search methods and both mnemonic checks must keep behaving as they do now.

The search for referenced mnemonics is exposed only as single steps. findReferencedMnemonicFirst starts it and findReferencedMnemonicNext continues it, and each gives back one string and a bool. That is a faithful mirror of the native side, but the question a caller usually has is probably the whole one: which mnemonics does this unit refer to? Nothing in the class answers that directly, so each caller has to build the loop and the list for itself.

The loop is short, yet it has two rules that are easy to break. The first is about the context. What the native search writes into rCtx is what the next call works from, so the same instance has to go through every step. A caller who creates a fresh context per step loses that carried-over state, and nothing in the signatures would warn them.

The second rule is about the string. The comment on findReferencedMnemonicFirst says rStr is copied from the native string even when the result is false. So the out string is always assigned, and a loop that stores rStr first and tests the bool afterwards picks up one extra entry at the end. The compiler cannot help there, because the variable is definitely assigned either way. Both rules belong in one place, next to the methods they describe.

I therefore want a findReferencedMnemonicAll that takes the unit id and the context and hands back a string array. I keep the shape of its neighbours: the output comes first as an out parameter, then unitId, then rCtx, and the return value is a bool. Elsewhere in the program getToolParamList already passes its list out as a String array, so an array is the form callers are used to. Inside, a List<string> gathers the results since the number is not known in advance, and that is why System.Collections.Generic has to be imported.

The method is built on the two existing steps and does not go to Module1 itself. A direct version could reuse one native mnemonic string for the whole walk and save an allocation per step, but it would need its own copy of the allocation guard and clean-up, and it would be a third place to keep correct. The cost of a small temporary per result is what a hand-written loop pays already. I also considered a lazy iterator. It would leave the context half advanced whenever a caller stopped early, and it would let a caller start a second search on the same context in the middle of the first. A finished array has neither problem.

The narrowing follows from what the class can do already. checkMnemonicString accepts a target string and a VapiCheckMnemonicParam and answers true or false, which is exactly a predicate over the strings the search yields. An overload with a fourth argument, checkParam, applies it to each result and keeps those that pass. What counts as a match stays the native check's decision; I add no pattern logic in managed code. The overload of checkMnemonicString that takes a second string is left out of this, because one form of narrowing is enough.

For the three-argument form I delegate to the four-argument one with null, and null there means that every result is kept. That makes null a documented value of the new parameter and not an accident. It does not touch checkMnemonicString, which is simply not called in that case. There is only one overload with four arguments, so the null literal is not ambiguous.

Take a search that yields "A", "B" and "C" and then reports false. At present a caller makes one First call and three Next calls, stores three strings, and must ignore the text delivered with the fourth answer. With the new method the same four steps run inside a single call, rStrs becomes an array of "A", "B", "C" in that order, and the result is true. If checkParam accepts only "B", the walk is the same length, rStrs holds just "B", and the result is still true.

The other case worth stating is a unit without references. The First step reports false, the loop body never runs, rStrs is an array of length zero and the method returns false. The same outcome appears when references exist but checkParam rejects all of them. So the bool means that the array has at least one entry, not that the search found something before narrowing. The array is never null after a normal return, which lets a caller go straight to a foreach.

I leave repeats alone. If the native search reports the same mnemonic twice, both entries stay, since dropping one would hide something the single-step methods do show. The context is used up by the walk: it ends in whatever state the final Next leaves, just as after a manual loop. I assume a new First on that context starts over, but that is native behaviour and still has to be checked before anyone relies on reuse. Termination likewise rests on Next eventually reporting false, as it does for any caller looping today.

Both step methods keep their signatures and bodies, so a caller who wants to stop at the first reference still can. Their comments gain a pointer to the new method, and so does the comment on the checkMnemonicString overload it uses. The description at the top of the file needs a sentence too, because it presents the static methods as wrappers over a matching Module1 call, and these two have no such call of their own.

A test needs the native library and a unit with known references. It should compare the array with what a manual First and Next loop collects from an identically prepared context, including order and length, so that a trailing extra entry would show. It should cover a unit with no references, expecting false and an empty array that is not null. With a checkParam it should confirm that the kept entries are exactly those for which checkMnemonicString answers true, and that a checkParam matching nothing gives false.

@@ -5,10 +5,13 @@
  * VapiReferencedMnemonicAcquireContext and VapiCheckMnemonicParam, to the matching Module1 call.
  * It then frees the copies and returns the native result cast to a managed type. Methods that
  * return text build a temporary native mnemonic string, let the native call fill it, copy its
- * characters into a managed string and delete it. An instance holds only a native pointer and a
+ * characters into a managed string and delete it. The methods that list every referenced mnemonic
+ * have no Module1 call of their own; they repeat the single-step searches and gather the results.
+ * An instance holds only a native pointer and a
  * flag that decides whether release deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Keyence.Ve.Interop
@@ -439,7 +442,9 @@
         /// <summary>
         /// Passes rCtx by its native pointer, so whatever the native search writes into the context
         /// stays there and is visible through its properties and to the next call given the same
-        /// context. rStr is copied from the native string even when the result is false.
+        /// context. rStr is copied from the native string even when the result is false, so test the
+        /// result before using it. To get every referenced mnemonic at once, call
+        /// findReferencedMnemonicAll instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public static bool findReferencedMnemonicFirst(out string rStr, int unitId, VapiReferencedMnemonicAcquireContext rCtx)
@@ -482,6 +487,7 @@
         /// <summary>
         /// Same as findReferencedMnemonicFirst except for the native entry point; pass the same
         /// context instance as the previous call so that the values written into it carry over.
+        /// findReferencedMnemonicAll repeats this call until the result is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public static bool findReferencedMnemonicNext(out string rStr, int unitId, VapiReferencedMnemonicAcquireContext rCtx)
@@ -520,6 +526,48 @@
             Module1.delete(pStr);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the whole search for unitId and returns every referenced mnemonic in search order.
+        /// rCtx is prepared as for findReferencedMnemonicFirst and is left in the state the last
+        /// step of the search gives it. The result is true when rStrs has at least one entry;
+        /// otherwise rStrs is an empty array, never null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool findReferencedMnemonicAll(out string[] rStrs, int unitId, VapiReferencedMnemonicAcquireContext rCtx)
+        {
+            return findReferencedMnemonicAll(out rStrs, unitId, rCtx, null);
+        }
+        /// <summary>
+        /// Same search, but rStrs receives only the mnemonics that checkMnemonicString accepts for
+        /// checkParam; a null checkParam keeps them all. The result is false both when nothing is
+        /// referenced and when checkParam rejects everything that is. A mnemonic the native search
+        /// reports more than once appears in rStrs as often as it is reported.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool findReferencedMnemonicAll(out string[] rStrs, int unitId, VapiReferencedMnemonicAcquireContext rCtx, VapiCheckMnemonicParam checkParam)
+        {
+            List<string> found = new List<string>();
+            string rStr;
+            bool ret;
+
+            // The same context goes through every step, because the native search keeps its
+            // progress there.
+            ret = findReferencedMnemonicFirst(out rStr, unitId, rCtx);
+            while (ret)
+            {
+                // rStr is only looked at after a true result; the text that comes with the final
+                // false is not a match.
+                if (checkParam == null || checkMnemonicString(rStr, checkParam))
+                {
+                    found.Add(rStr);
+                }
+                ret = findReferencedMnemonicNext(out rStr, unitId, rCtx);
+            }
+
+            rStrs = found.ToArray();
+            return rStrs.Length > 0;
         }
 
         /// <summary>
@@ -706,7 +754,8 @@
 
         /// <summary>
         /// Passes checkTargetStr with checkParam's native pointer; a nonzero native result means
-        /// true.
+        /// true. findReferencedMnemonicAll uses this overload to narrow its results when it is
+        /// given a checkParam.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         static unsafe public bool checkMnemonicString(string checkTargetStr, VapiCheckMnemonicParam checkParam)
